An alert whose message is longer than the message box can hold loses its last lines: the user is asked to press OK or Cancel on text they cannot read to the end. This happens when the caller does not ask for font shrinking, and also when the text is still too tall at the smallest font. Users should be able to scroll to the rest. Alerts that fit should look as they do now.

The only defence against a long message today is the shrink loop, and it runs only when bResizeMessageFont is true. Even then it gives up at the 8-point floor, whether or not the text fits by that point. The Load handler does nothing beyond setting m_bShow, so nobody checks the final result. One of the two callers uses the shorter constructor, which takes no resize flags at all, so its long alerts probably overflow at the starting size.

I want a vertical scroll bar on txtMessage whenever the text is taller than the box, and none otherwise. Lowering the 8-point floor would only trade cut-off text for unreadable text, and shrinking for every caller would override a choice that bResizeMessageFont leaves to them. Turning the bar on permanently would put a useless strip beside every short alert. The check belongs in Load because by then every constructor has finished, so a single test covers callers with and without shrinking, and it sees the font that will actually be shown.

The loop already has the right question: measure the text wrapped to the box width and compare its height with the box height. I move that into a private method, MessageOverflows, and let both the loop and Load ask it, so they cannot disagree about what fits. It reads txtMessage.Text instead of the constructor argument, since that is the text on screen and Load has no argument to use. The comparison stays strictly greater, so a message exactly as tall as the box neither shrinks nor gets a bar. With an empty message the measured height is zero, and nothing appears.

Suppose the box is 180 pixels high and a message measures 300 at 20 points with bResizeMessageFont false. Now the loop is skipped, Load sets only the flag, and roughly the last 120 pixels are out of sight. With the check, 300 is greater than 180, so ScrollBars becomes Vertical and the user can reach the end. If instead shrinking is on and the text fits at 18 points, the loop still goes 20, 19, 18 and stops, and Load finds no overflow, so that alert looks the same as before.

The bar takes some width, so the text may wrap into a few more lines once it appears; that is harmless because the extra lines scroll too. A text box shows scroll bars only when it is multiline, which this one probably is, but the designer settings should be checked. m_bShow is still set first in Load, so the callers that read it see no difference. A test should pin down four cases: a short message has no bar, a long one without shrinking has one, a long one that shrinks enough has none, and one too long even at the floor stays at 8 points and has one.

@@ -116,10 +116,10 @@
             // Each pass measures the message wrapped to the box width and drops the font by one
             // point while the text is taller than the box. From the 20-point start, the 8-point
             // floor stops the loop after at most 12 steps; text that fits at 18 points goes 20,
-            // 19, 18 and stops.
+            // 19, 18 and stops. Text that is still too tall at the floor gets a scroll bar on Load.
             if (bResizeMessageFont)
             {
-                while (this.txtMessage.Font.Size > 8F && TextRenderer.MeasureText(_message, this.txtMessage.Font, new Size(this.txtMessage.Width, int.MaxValue), TextFormatFlags.WordBreak).Height > this.txtMessage.Height)
+                while (this.txtMessage.Font.Size > 8F && MessageOverflows())
                     this.txtMessage.Font = new Font(this.txtMessage.Font.FontFamily, this.txtMessage.Font.Size - 1F, this.txtMessage.Font.Style);
             }
             if (bResizeButtonFont)
@@ -143,6 +143,24 @@
         private void JuLIMessage_Load(object sender, EventArgs e)
         {
             this.m_bShow = true;
+
+            // By now every constructor has run and the message font is final, so this one check
+            // covers callers with and without font shrinking. A message that fits gets no bar.
+            if (MessageOverflows())
+            {
+                this.txtMessage.ScrollBars = ScrollBars.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message, wrapped to the width of the text box in its current font, is
+        /// taller than the box. Text exactly as tall as the box still fits.
+        /// </summary>
+        private bool MessageOverflows()
+        {
+            Size wrapWidth = new Size(this.txtMessage.Width, int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(this.txtMessage.Text, this.txtMessage.Font, wrapWidth, TextFormatFlags.WordBreak);
+            return textSize.Height > this.txtMessage.Height;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
